The face eye mesh is built from two vertex tables matched against the atari and atari2 meshes, and both go wrong for vertices outside those sets. Any atari vertex without a defoatari match leaves a padding entry that drives vertex 0. Every eye vertex in neither set is reset to the origin each frame. Those vertices should keep their rest positions.

Awake builds ueNo and sitaNo with one slot per atari or atari2 vertex. Each slot is filled only when a defoatari vertex compares equal. When an atari vertex has no match, `count` does not advance, so the table ends in unwritten slots that hold 0. SetComplexMorph walks each table to its full Length and writes `verse[vno]` for every entry. Each leftover 0 therefore writes eye vertex 0. From ueNo it gets the eye-pair blend. From sitaNo it gets the mouth blend, because those writes come second. So vertex 0 is driven by whichever table has padding, even if it belongs to neither set or only to the eye set.

The second fault is in how `verse` starts. It is a fresh `new Vector3[eye_Mesh.vertexCount]`, and the whole array is assigned back to eye_Mesh. Any vertex not listed in either table is left at Vector3.zero, and the comment above it says as much. That is not a defensible rest shape for eye geometry. Such vertices should stay where they were.

For the tables, I cut each one to its matched count right after its loop with System.Array.Resize. This must happen before `count` is reset, because the variable is shared between the two loops. Then the per-frame loops only visit real matches. I prefer this to skipping zeros in SetComplexMorph, because a genuine match at index 0 is legitimate and could not be told apart from padding.

For the base array, I start `verse` from `eye_Mesh.vertices`, which returns a copy of the instance's current positions. Every ueNo and sitaNo entry is overwritten each frame, so feeding back last frame's values causes no drift for driven vertices. The undriven ones are never written, so they keep the positions copied from eye_Meshes[0] in Awake. Seeding from `eye_Meshes[dstIndex]` instead would make those vertices jump whenever the preset changes. The allocation cost is the same as today. Both comments that describe the old behaviour need rewording.

Take an atari with three vertices where two match defoatari indices 5 and 7 and one has no match. Today ueNo is [5, 7, 0], so vertex 0 is set to `Lerp(v1[0], v2[0], et)`. With the change ueNo is [5, 7], and vertex 0 is left alone unless it really matched. A vertex such as 9 that appears in neither table is Vector3.zero every frame today. Afterwards it stays at its eye_Meshes[0] position. When every atari and atari2 vertex matches and the two sets cover the whole mesh, the output is unchanged. A test should feed an atari vertex with no defoatari counterpart and check that vertex 0 stays fixed. It should also check that an uncovered vertex keeps its original position across several Update calls.

@@ -325,8 +325,8 @@
 		
 		// For each atari vertex, the first defoatari vertex at the same position under Unity's
 		// approximate Vector3 == supplies an index. The nested scan costs atari × defoatari
-		// comparisons and runs once. An atari vertex with no match adds nothing, so the array's
-		// tail stays 0.
+		// comparisons and runs once. An atari vertex with no match adds nothing, and the table is
+		// cut to the matched count afterwards so no unused entry points at vertex 0.
 		ueNo = new int[vC];
 		int count = 0;
 	
@@ -346,6 +346,9 @@
 		Vector3[] c_verE = atari2.vertices;
 		
 		// Same matching for atari2, giving the vertex set that the mouth pair drives.
+		// count is reused below, so the eye table is cut to its matches before the reset.
+		System.Array.Resize(ref ueNo, count);
+		
 		sitaNo = new int[vC2];
 		count = 0;
 	
@@ -358,6 +361,8 @@
 				}
 			}
 		}
+		// Unmatched atari2 vertices leave no entry, so vertex 0 is not given the mouth blend.
+		System.Array.Resize(ref sitaNo, count);
 	}
 	
 	void Start()
@@ -379,9 +384,9 @@
 		// Eye presets are even, so dstIndex 4, for example, selects mayu_3, the same clip Update
 		// plays when the crossfade starts.
 		int mayuAnimNo = dstIndex / 2 + 1;
-		// The whole array is assigned to eye_Mesh, so vertices in neither ueNo nor sitaNo end up
-		// at Vector3.zero.
-		Vector3[] verse = new Vector3[eye_Mesh.vertexCount];
+		// Starts from the instance's current positions, so vertices in neither ueNo nor sitaNo
+		// keep the shape copied from eye_Meshes[0] in Awake instead of falling to Vector3.zero.
+		Vector3[] verse = eye_Mesh.vertices;
 		// 目
 		if(morpFlagNo == 0) {
 			Vector3[] v1 = eye_Meshes[dstIndex].vertices;
